The picture view can only fit the image to the window, zoom by the wheel around the pointer, or zoom by a relative factor that anchors at the top-left corner. There is no way to jump to a chosen zoom, such as 100% actual pixels, while keeping the current view centred. The view also cannot report its current zoom, which a percentage display or a "100%" control would need.

Today the view offers three ways to change zoom. The fit path sizes the image into the viewport. The wheel path keeps the point under the cursor fixed. `Zoom(double fFactor)` multiplies `m_fZoom`, sets `m_bZoomSliderMoved` and calls `UpdateLayout`. It does not touch the scroll offsets, so the visible region drifts towards the top-left as the zoom changes. A private helper, `HandleZoomDeltaOnMidOfControl`, already does centre-anchored zooming. It maps the viewport centre into canvas units, applies the new zoom, maps that canvas point back and scrolls by the difference. Nothing public reaches it. The only public readout is `getScaleFactor`, which returns the reciprocal `m_f1Zoom` rather than the zoom itself.

I want a public way to set an absolute zoom anchored on the viewport centre, plus a one-call "actual size" built on it. I will route through `HandleZoomDeltaOnMidOfControl` rather than adapt `Zoom`. Changing `Zoom`'s anchoring would alter what existing slider callers get, and writing a third anchoring routine would duplicate the helper. The new entry point also sets `m_bZoomSliderMoved`, as `Zoom` does. Without that, the next `OnSizeChanged` would refit over the chosen zoom. `updateModifiedImage` already clears the flag, so later refits behave as before. A small `getZoomFactor` getter returning `m_fZoom` gives a UI the number it needs without inverting `getScaleFactor`.

For edge cases: `HandleSetZoom` clamps the request to `m_MinZoomFactor`..`m_MaxZoomFactor`, so a request of 25 becomes 20. A request of zero is the awkward one. `HandleSetZoom` stores the clamped 0 in `m_fZoom` but returns before touching the transform, so the new getter would report 0 while the picture stays at its old scale. I therefore ignore non-positive requests up front. With no image processor set there is nothing to centre, so the call returns early in that case too. The scroll offsets inside the helper are floored at 0, and differences of one unit or less are ignored, which is unchanged behaviour.

Take an example: viewport 1000 by 800, image 4000 by 2000 shown at zoom 0.5, offsets 0. The viewport centre (500, 400) lies at canvas (1000, 800). Calling `Zoom(2.0)` today gives zoom 1 with offsets still 0, so canvas (500, 400) now sits under the centre and the view has drifted. With the new actual-size call, zoom becomes 1.0. Canvas (1000, 800) maps to viewport (1000, 800), so xDif is 500 and yDif is 400. The offsets become 500 and 400, and canvas (1000, 800) is back under the centre. `getZoomFactor` then returns 1.0 while `getScaleFactor` still returns 1.0 as its reciprocal.

A test should pin down four things. The canvas point under the viewport centre stays within a unit after an absolute zoom. The actual-size call yields a zoom of exactly 1.0. A request above 20 reads back as 20. A request of 0 or below leaves the zoom and offsets untouched. A further check should confirm that a subsequent size change does not refit until `updateModifiedImage` runs.

@@ -350,6 +350,14 @@
             return m_f1Zoom;
         }
 
+        /// <summary>
+        /// Returns the current zoom, view units per image pixel; the reciprocal of getScaleFactor.
+        /// </summary>
+        public double getZoomFactor()
+        {
+            return m_fZoom;
+        }
+
         public double getImageHeight()
         {
             return m_ImageSize.Height;
@@ -501,6 +509,28 @@
             m_bZoomSliderMoved = true;
             HandleSetZoom(m_fZoom * fFactor);
             m_ParentSizingControl.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Sets an absolute zoom while keeping the canvas point under the viewport centre in
+        /// place. Like Zoom, it stops OnSizeChanged from refitting over the chosen zoom.
+        /// Non-positive requests are ignored.
+        /// </summary>
+        public void SetZoomCentered(double fNewZoom)
+        {
+            if (m_ImageProcessorObject == null || fNewZoom <= 0.0)
+                return;
+
+            m_bZoomSliderMoved = true;
+            HandleZoomDeltaOnMidOfControl(fNewZoom);
+        }
+
+        /// <summary>
+        /// Shows the image at one image pixel per view unit, centred on the current view.
+        /// </summary>
+        public void ZoomToActualSize()
+        {
+            SetZoomCentered(1.0);
         }
 
         /// <summary>
